When the sequence stops during or at the end of cut 2, the printer light and the effect alphas do not fade, even though fade_time suggests they should. They stay at whatever the cut gives them for the whole wait, then drop to zero in one frame at the reset, which looks like a glitch. Please add an opt-in setting that brings the cut 2 light and effects smoothly down to nothing over fade_time after a stop, whether the stop is manual or timed. Existing scenes must play exactly as now unless the setting is turned on.

The field fade_time reads like the length of a fade, but it only acts as a delay: time_skip records when a stop was handled, and the reset fires once fade_time seconds have passed after it. In the cut 2 block, the light intensity is the local y of p_light_ctr times 4, and the effect alphas come straight from the eff_ctr transforms. Nothing there knows that a stop is pending, so the picture keeps its brightness until the reset sets the light and all effect alphas to zero.

The two kinds of stop reach that jump differently. After a manual stop in cut 2, c02_on_play should still be true, so the block goes on following the controls at full strength. At the timed end, the branch that stops the 3d_printer_c02 clip also clears c02_on_play, so the block no longer runs and the last written values stay on the materials and the light. A fade that only scales the values inside the block would therefore miss the ordinary ending, which is the one viewers see most.

I want a single scale, fade_level, that is 1 during normal play and multiplies the light intensity and every cut 2 alpha. The alternative is to fade the materials by reading back their present colours and lowering them each frame, but while the cut is still running the controls write fresh values every frame and would fight it. Scaling where the values are written keeps the control transforms in charge of the shape and lets the fade sit on top.

For the timed end, I let c02_on_play take the value of fade_effects instead of always becoming false. With the option off that is the same false as today. With it on, the block keeps running, and the reset, which clears the play flags, ends it. This relies on the control transforms holding their last pose once the clip is stopped. I expect that of the legacy Animation component, since Stop rewinds the clip state without sampling it, but it is worth confirming in the scene.

The scale comes from Mathf.InverseLerp, running from 1 at time_skip to 0 at time_skip plus fade_time. It clamps its result, and it returns 0 when both ends are equal, so a fade_time of zero causes no division by zero. Take fade_time 1.0, a light control y of 0.5 and an eff_ctr1 y of 0.8, half a second after a stop. Today the intensity is 2 and the cylinder alpha 0.4. With the option on, the scale is 0.5, so they become 1 and 0.2, and a screen flash control at 0.8 gives 0.4 instead of 0.8.

A second stop can arrive while the first is still waiting, most likely when the timer runs out shortly after a manual stop, and time_skip then probably moves forward. Computing the scale afresh would flash the effects back to full. Taking the minimum of the old and new scale prevents that. With stops at 10.0 and 10.5, the scale is about 0.5 at 10.5, holds there until 11.0 and reaches 0 at 11.5. A short plateau is a fair price for leaving the reset timing alone.

Because the scale only falls, something has to raise it again, and the reset is the right place, beside the line that clears anim_initialize. I update the scale outside the cut 2 block, so a cut 2 that begins during a pending stop comes in already dimmed. The door textures belong to cut 1 and have no alpha control here, so I leave them out.

A test should pin down that with the option off the intensity and alphas match the present formulas, since multiplying by 1 changes nothing. With it on, it should check the halfway values above for both a manual and a timed stop, that a repeated stop never brightens the effects, and that the next run starts at full strength.

@@ -33,8 +33,18 @@
     /// it.
     /// </summary>
     private float time_skip;
+    /// <summary>
+    /// Scale for the cut 2 light and effect alphas, 1 during normal play. It only falls while a
+    /// stop is pending; the reset puts it back to 1.
+    /// </summary>
+    private float fade_level = 1.0f;
 
     public float fade_time = 1.0f;
+    /// <summary>
+    /// When set, the cut 2 light and effect alphas fade to zero over fade_time after a stop,
+    /// instead of dropping to zero at the reset.
+    /// </summary>
+    public bool fade_effects = false;
     /// <summary>
     /// Cut 2 ends at cut01_time + cut02_time after the start, 8.5 s with these defaults.
     /// </summary>
@@ -154,7 +164,9 @@
                     printerB_anim.Stop("3d_printer_c02");
 
                     c01_on_play = false;
-                    c02_on_play = false;
+                    // With fade_effects set, the cut 2 values keep being written until the reset,
+                    // so that they can fade out.
+                    c02_on_play = fade_effects;
                     c02_start = false;
                     anim_play = false;
                 }
@@ -207,22 +219,29 @@
             door_l02_rend.material.mainTextureOffset = new Vector2(0, door2_offset + 0.2f);
             door_l03_rend.material.mainTextureOffset = new Vector2(0, door3_offset);
         }
+        // Falls from 1 at the stop to 0 after fade_time. Mathf.Min keeps a second stop, which
+        // moves time_skip forward, from brightening the effects again.
+        if (fade_effects && play_end)
+        {
+            fade_level = Mathf.Min(fade_level, Mathf.InverseLerp(time_skip + fade_time, time_skip, Time.time));
+        }
         if (c02_on_play)
         {
-            // The control transform's local y drives the light. A y of 0.5 gives intensity 2.
-            p_light.intensity = p_light_ctr.localPosition.y * 4.0f;
-
-            // Only the alpha changes, at half the control's y. A y of 0.5 gives alpha 0.25. The
-            // screen flash below uses y unscaled.
-            cylinder_top_rend.material.color = new Color(0.5f, 0.5f, 0.5f, eff_ctr1.localPosition.y * 0.5f);
-            cylinder_btm_rend.material.color = new Color(0.5f, 0.5f, 0.5f, eff_ctr1.localPosition.y * 0.5f);
-
-            laser_01_base_rend.material.color = new Color(0.5f, 0.5f, 0.5f, eff_ctr2.localPosition.y * 0.5f);
-            laser_02_base_rend.material.color = new Color(0.5f, 0.5f, 0.5f, eff_ctr2.localPosition.y * 0.5f);
-            laser_03_base_rend.material.color = new Color(0.5f, 0.5f, 0.5f, eff_ctr2.localPosition.y * 0.5f);
-
-            ctr_eff_rend.material.color = new Color(0.5f, 0.5f, 0.5f, eff_ctr3.localPosition.y * 0.5f);
-            screen_flash_eff_rend.material.color = new Color(0.5f, 0.5f, 0.5f, eff_ctr4.localPosition.y);
+            // The control transform's local y drives the light. A y of 0.5 gives intensity 2 at
+            // fade_level 1.
+            p_light.intensity = p_light_ctr.localPosition.y * 4.0f * fade_level;
+
+            // Only the alpha changes, at half the control's y. A y of 0.5 gives alpha 0.25 at
+            // fade_level 1. The screen flash below uses y without the half.
+            cylinder_top_rend.material.color = new Color(0.5f, 0.5f, 0.5f, eff_ctr1.localPosition.y * 0.5f * fade_level);
+            cylinder_btm_rend.material.color = new Color(0.5f, 0.5f, 0.5f, eff_ctr1.localPosition.y * 0.5f * fade_level);
+
+            laser_01_base_rend.material.color = new Color(0.5f, 0.5f, 0.5f, eff_ctr2.localPosition.y * 0.5f * fade_level);
+            laser_02_base_rend.material.color = new Color(0.5f, 0.5f, 0.5f, eff_ctr2.localPosition.y * 0.5f * fade_level);
+            laser_03_base_rend.material.color = new Color(0.5f, 0.5f, 0.5f, eff_ctr2.localPosition.y * 0.5f * fade_level);
+
+            ctr_eff_rend.material.color = new Color(0.5f, 0.5f, 0.5f, eff_ctr3.localPosition.y * 0.5f * fade_level);
+            screen_flash_eff_rend.material.color = new Color(0.5f, 0.5f, 0.5f, eff_ctr4.localPosition.y * fade_level);
         }
         // Clears the play flags, sets the light and all effect alphas to zero, and starts the
         // default clips. Door texture offsets are left where they stopped.
@@ -251,6 +270,7 @@
 
             play_end = false;
             anim_initialize = false;
+            fade_level = 1.0f;
         }
     }
 }
